A volume set on the music player while a fade is running is lost. The next frame overwrites it, and a fade-in or a song change then finishes at whatever the volume was when the fade began. A player who moves the music slider during a song change therefore sees the setting revert. A volume set during a fade should become the level that the rest of the fade works with, while the fade keeps its timing and a fade-out still ends silent. Fades during which nobody touches the volume should sound as they do today.

Every fade here works from one number, the volume field, which the base constructor reads from the player and which the fades never refresh. Each Update computes a progress from the time left and assigns the player's Volume by interpolating between zero and that field. The assignment is unconditional, so whatever the player held before the frame does not matter. That is the cause: the player's Volume is both the setting a game writes and the output the fade writes, and the fade treats it purely as output.

Take a two-second fade-in with a captured volume of 1.0. With one second left the player sits at 0.5. Suppose the game now sets 0.4, and the next frame is half a second long to keep the numbers simple. Under the present lines the progress is 0.75 and the player gets 0.75; when time runs out it gets 1.0. The 0.4 leaves no trace. With the new behaviour the same frame gives 0.3, three quarters of 0.4, and the fade ends at 0.4.

The transition that fades out and back in shows it over a longer stretch. With a half length of one second and a level of 0.8, 1.5 seconds left gives 0.4. If the game sets 0.2 there, then at 1.25 seconds left the present code writes 0.2 by coincidence, at 0.25 seconds left it writes 0.6, and it finishes at 0.8. Following the new level gives 0.05, 0.15 and finally 0.2. The level has to survive the halfway point, which it does because both halves read the same field.

To tell a foreign write from its own, the transition has to remember what it last left on the player. At the start of each frame it compares the player's Volume with that remembered value. If they differ, someone else has set the volume, and the value found becomes the new level. This belongs in BaseUpdate, before Update runs, so all three fades get it and the new level already applies in the frame that notices it.

The obvious alternative is to have the player's Volume setter tell the active transition about a new value. But the fades write through that same property, so the setter would need some way to separate the two kinds of write, and the knowledge of fading would spread into the player. Detecting the difference here leaves the way the player drives a transition alone: it still creates one, calls BaseUpdate each frame and then asks IsCompleted.

I also considered treating the new value as the current point of the fade and interpolating from there to the old target. For a fade-in that would still end at the old volume, which is exactly the complaint. Reading the value as the full level matches what a settings slider means. The cost is a step: after setting 0.4 halfway through a fade-in, the next frame drops to the faded share of 0.4. I accept that, because the fade is supposed to be quieter than its level until it ends.

The remembered value should be read back from the player after each write, not taken from the interpolation. The player may round or limit what it is given, and comparing against the unrounded number would then report a change on every frame, shrinking the level each time. Reading back avoids that trap. I still want a small tolerance, 0.0001, so that a trace of rounding in the property cannot pass for a setting. No audible adjustment is that small.

The actions need care, because they write the volume too. The fade-in runs its action in the constructor, after the base has captured the level, and that action sets the volume to zero. Without special handling the first frame would see zero where it remembered, say, 1.0, take zero as the new level and stay silent for good. So the action has to run through a step that records the player's volume afterwards and leaves the level untouched. That is the easiest way to get this feature badly wrong.

The action at the halfway point has the same character: it starts the new song at volume zero. There the fade writes the volume straight afterwards in the same Update, which records it anyway, so it would be safe even if called directly. I still send it through the same step, so that correctness does not hang on the order of two neighbouring statements. The flag keeps its place before the action, and a long frame that skips the first half still runs the action once.

Since every write now has to be followed by a read-back, I do not want four copies of that pair. The four interpolations share one formula: one minus time left over length, clamped, then a lerp between two ends. One helper taking the two ends and the two times covers them all. The first half of the out-and-in fade passes the time left beyond the half point and the length of that half, which is the same ratio it computes now. The ends keep their order, so an undisturbed fade follows the same curve.

Some cases cannot be recognised. If the game sets precisely the value the fade has just applied, nothing differs and the old level stands; setting zero at the silent midpoint is the likeliest instance. Solving that needs the setter to take part, which I judged too much for so narrow a case. A game that adds to the current Volume during a fade will find that its sum becomes the level, and since it started from a faded reading, that may be lower than it meant. Today that write is simply discarded.

A game that writes a constant volume every frame is fine. Each frame picks up the same constant as the level and then applies the faded share of it, so the fade still runs. With a fade-out, a new volume changes how loud the remaining part is, yet the target is still zero and the time left is untouched, so it ends silent on schedule. What the volume becomes after that depends on the action the player supplies for stopping, which probably deals with the volume itself; whether it should also honour a setting made during the fade still has to be checked there.

Some comments stop being true and have to move with the behaviour. The header says the lerp runs against the volume captured at construction, the field's summary says the same, and the worked examples speak of the captured level. The fade-out's remark about being linear over its whole length holds only when nobody intervenes. I want these to say level, and to explain once where the level comes from.

Tests should pin the two-second fade-in above: 0.3 in the frame after 0.4 is set, and 0.4 at the end. Beside it belongs an undisturbed fade-in whose action zeroes the volume, which must still climb to the original level. For the out-and-in fade, I would set a volume in the first half and check that the second half ends there and that the action ran exactly once. A fade-out with a volume set midway must finish at zero. A player that rounds its volume coarsely would show that reading back keeps the level steady.

@@ -1,9 +1,11 @@
 /*
  * Steps the volume fades that MusicPlayer uses for Play and Stop. MusicPlayer calls BaseUpdate
  * each frame with the frame time, then calls IsCompleted, and drops the transition once it returns
- * true. Each subclass turns the time left into a progress clamped to 0..1 and lerps the player's
- * volume between zero and the volume captured at construction. The subclass runs its action at
- * construction, at the halfway point or on completion.
+ * true. Each subclass picks the stretch of the fade it is in; the base class turns the time left
+ * into a progress clamped to 0..1 and lerps the player's volume between zero and the fade's level.
+ * That level is the volume captured at construction, until someone else sets the player's volume
+ * while the fade runs: the value they set is then the level for the rest of the fade. The subclass
+ * runs its action at construction, at the halfway point or on completion.
  */
 using System;
 using WaveEngine.Common.Helpers;
@@ -17,10 +19,21 @@
         protected TimeSpan remainingTime;
         protected TimeSpan totalTime;
         /// <summary>
-        /// The player's volume when the transition was created, before any action ran; each fade
-        /// goes to or from this level.
+        /// The level each fade goes to or from. It starts as the player's volume when the transition
+        /// was created, before any action ran, and follows a volume set from outside afterwards.
         /// </summary>
         protected float volume;
+
+        /// <summary>
+        /// Differences up to this size are taken for rounding in the player, not for a new volume.
+        /// </summary>
+        private const float VolumeTolerance = 0.0001f;
+
+        /// <summary>
+        /// The player's volume as this transition last left it, read back from the player. A
+        /// different value at the start of a frame was set by someone else.
+        /// </summary>
+        private float appliedVolume;
 
         protected abstract void Update(TimeSpan elapsedTime);
 
@@ -39,18 +52,58 @@
             this.volume = musicPlayer.Volume;
             this.remainingTime = this.totalTime = transitionLength;
             this.musicPlayer = musicPlayer;
-        }
-
-        /// <summary>
-        /// Time is subtracted before Update runs, so Update sees the time left after this frame; it
-        /// can go negative, and the clamps then give full progress.
+            this.appliedVolume = this.volume;
+        }
+
+        /// <summary>
+        /// A volume set since the last frame is picked up first, so this frame already fades at the
+        /// new level. Time is subtracted before Update runs, so Update sees the time left after this
+        /// frame; it can go negative, and the clamp then gives full progress.
         /// </summary>
         internal void BaseUpdate(TimeSpan elapsedTime)
         {
+            this.FollowPlayerVolume();
             this.remainingTime = this.remainingTime.Subtract(elapsedTime);
             this.Update(elapsedTime);
         }
 
+        /// <summary>
+        /// Runs an action that may set the player's volume itself, without taking the value it
+        /// leaves behind for a new level.
+        /// </summary>
+        protected void RunAction(Action action)
+        {
+            action();
+            this.appliedVolume = this.musicPlayer.Volume;
+        }
+
+        /// <summary>
+        /// Sets the player's volume for one stretch of the fade, which goes from startVolume to
+        /// endVolume over the given length and has timeLeft to go.
+        /// </summary>
+        protected void ApplyFade(float startVolume, float endVolume, TimeSpan timeLeft, TimeSpan length)
+        {
+            float progressAsFloat = 1f - (float)(timeLeft.TotalMilliseconds / length.TotalMilliseconds);
+            this.musicPlayer.Volume = MathHelper.Lerp(startVolume, endVolume, MathHelper.Clamp(progressAsFloat, 0.0f, 1.0f));
+
+            // Read back instead of keeping the computed value: if the player rounds or limits it,
+            // the next frame must not mistake that for a volume set from outside.
+            this.appliedVolume = this.musicPlayer.Volume;
+        }
+
+        /// <summary>
+        /// Takes over the player's volume as the level when it is not what this transition left.
+        /// </summary>
+        private void FollowPlayerVolume()
+        {
+            float playerVolume = this.musicPlayer.Volume;
+            if (System.Math.Abs(playerVolume - this.appliedVolume) > VolumeTolerance)
+            {
+                this.volume = playerVolume;
+                this.appliedVolume = playerVolume;
+            }
+        }
+
         protected internal virtual bool IsCompleted()
         {
             return this.remainingTime <= TimeSpan.Zero;
@@ -68,16 +121,16 @@
             }
 
             // The action runs after the base constructor captured the volume, so although it sets
-            // the volume to zero, the fade climbs back to the earlier level.
-            action();
+            // the volume to zero, the fade climbs back to the earlier level. RunAction keeps that
+            // zero from being taken for a volume set from outside.
+            this.RunAction(action);
         }
 
         protected override void Update(TimeSpan elapsedTime)
         {
             // With a 2 s fade and 0.5 s left, progress is 1 - 0.5/2 = 0.75, so the volume is three
-            // quarters of the captured level.
-            float progressAsFloat = 1f - (float)(this.remainingTime.TotalMilliseconds / this.totalTime.TotalMilliseconds);
-            this.musicPlayer.Volume = MathHelper.Lerp(0.0f, this.volume, MathHelper.Clamp(progressAsFloat, 0.0f, 1.0f));
+            // quarters of the level.
+            this.ApplyFade(0.0f, this.volume, this.remainingTime, this.totalTime);
         }
     }
 
@@ -113,9 +166,9 @@
 
         protected override void Update(TimeSpan elapsedTime)
         {
-            float progressAsFloat = 1f - (float)(this.remainingTime.TotalMilliseconds / this.totalTime.TotalMilliseconds);
-            // This interpolates from the captured volume, so the fade is linear over its length.
-            this.musicPlayer.Volume = MathHelper.Lerp(this.volume, 0.0f, MathHelper.Clamp(progressAsFloat, 0.0f, 1.0f));
+            // This interpolates from the level, so the fade is linear over its length. A volume set
+            // on the way scales what is left of it; the end is still zero, at the same time.
+            this.ApplyFade(this.volume, 0.0f, this.remainingTime, this.totalTime);
         }
     }
 
@@ -156,8 +209,7 @@
                 // First half, as remaining falls from 2h to h: with h = 1 s and 1.5 s left,
                 // progress is 1 - 0.5/1 = 0.5, halving the volume. At exactly h the volume is
                 // zero.
-                float progressAsFloat = 1f - (float)((this.remainingTime.TotalMilliseconds - this.halfTime.TotalMilliseconds) / (this.totalTime.TotalMilliseconds - this.halfTime.TotalMilliseconds));
-                this.musicPlayer.Volume = MathHelper.Lerp(this.volume, 0.0f, MathHelper.Clamp(progressAsFloat, 0.0f, 1.0f));
+                this.ApplyFade(this.volume, 0.0f, this.remainingTime - this.halfTime, this.totalTime - this.halfTime);
             }
             else
             {
@@ -166,13 +218,12 @@
                 if (!this.hasReachedHalfLength)
                 {
                     this.hasReachedHalfLength = true;
-                    this.action();
+                    this.RunAction(this.action);
                 }
 
                 // Second half: with h = 1 s and 0.25 s left, progress is 0.75, so the volume is
-                // three quarters of the captured level.
-                float progressAsFloat = 1f - (float)(this.remainingTime.TotalMilliseconds / this.halfTime.TotalMilliseconds);
-                this.musicPlayer.Volume = MathHelper.Lerp(0.0f, this.volume, MathHelper.Clamp(progressAsFloat, 0.0f, 1.0f));
+                // three quarters of the level, including one set during the first half.
+                this.ApplyFade(0.0f, this.volume, this.remainingTime, this.halfTime);
             }
         }
     }
